The main window can be closed while a blocking operation is still in progress, and the view model gives no warning of its own, so a stray click on the close button can cut the work short. The user should be asked first and be able to stay. With no operation running, or once it has reported completion, closing should work as it does today, without an extra question.

OnClosing goes straight to building a TryQuitArgs and publishing TryQuit, and the window stays open only when Allow ends up false. It never looks at the state of the blocking overlay, although that state lives in the same view model. Whether a running operation is protected therefore depends entirely on some subscriber thinking of it. The main window forwards its Closing event here, so this is the natural point to ask, and the signature can stay as it is.

The simplest rule would be to cancel every close while the overlay is Visible, but I don't want that. OnTick collapses the overlay only once the shown progress passes 0.99, so an operation that fails and never reports further would leave a window that refuses to close. A Yes/No question with No as the default protects against the stray click and still leaves a way out. I ask before publishing TryQuit, because subscribers probably have prompts or clean-up of their own, and those should not run for a close the user takes back.

Visibility alone is also the wrong test for "still running". The shown progress trails the target by a factor of 0.2 per tick, so the overlay stays up for a moment after the work is done. I therefore also compare the target with the limit that OnTick uses, and give that 0.99 a name so the two checks cannot drift apart. The visibility check is still needed: with a collapsed overlay and a target of 0, the target alone would look like unfinished work.

Take a visible overlay with a target of 0.4. Today OnClosing publishes TryQuit at once, and if nobody objects the window goes away. With the new check the question appears first: No sets e.Cancel to true and returns without publishing, while Yes continues to TryQuit, where a veto still counts. Now take a visible overlay with shown progress 0.5 and a target of 1.0. The next tick moves the bar to about 0.6, so the overlay is still up, but the target is past 0.99 and the close goes directly to TryQuit, as it does now. The operation may also finish while the question is open; either answer still makes sense then.

I keep the question in a protected virtual method, so a test can derive from the view model and supply the answer without a real message box. Tests should pin down four cases: a collapsed overlay never asks, a visible overlay with a low target asks, No cancels without TryQuit being published, and a visible overlay with a target of 1.0 does not ask. If the application is ever shut down from code during an operation, the question would probably appear there too, which still has to be checked.

@@ -218,10 +218,27 @@
             // 0.99 keeps it up.
             BlockingOperationProgress = BlockingOperationProgress.Lerp(_BlockingOperationProgressTarget, 0.2);
 
-            if (BlockingOperationProgress > 0.99)
+            if (BlockingOperationProgress > BLOCKING_DONE_LIMIT)
             {
                 BlockingVisibility = Visibility.Collapsed;
             }
+        }
+
+
+        /// <summary>
+        /// Progress above this value counts as a finished blocking operation.
+        /// </summary>
+        private const double BLOCKING_DONE_LIMIT = 0.99;
+
+
+        //*******************************
+        private bool IsBlockingOperationRunning
+        //*******************************
+        {
+            // The overlay stays up briefly after the work is done, because the shown progress
+            // trails the target; the target tells whether the operation itself is finished.
+            get => BlockingVisibility == Visibility.Visible
+                && _BlockingOperationProgressTarget <= BLOCKING_DONE_LIMIT;
         }
 
 
@@ -253,6 +270,20 @@
 
 
         //*******************************
+        protected virtual bool ConfirmCloseWhileBlocking()
+        //*******************************
+        {
+            // No is the default button, so a stray Enter keeps the window open.
+            return MessageBox.Show(
+                "An operation is still running. Close anyway?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+
+        //*******************************
         public void OnClosing
         //*******************************
         (
@@ -260,6 +291,14 @@
             CancelEventArgs         e
         )
         {
+            // Asked before TryQuit is published, so subscribers do not react to a close that the
+            // user takes back.
+            if (IsBlockingOperationRunning && !ConfirmCloseWhileBlocking())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // TryQuit subscribers can veto the close through lArgs; the window stays open when
             // Allow is false after publishing.
             var lArgs = new TryQuitArgs();
